Every setter on the main-UI logic rewrites the whole shared main-UI scene once it is loaded: each visibility, title or button change resolves every stored node path again and reapplies all visibility, text, sprite, collider and click values, including another label search for every stored text. Screens that configure the bar with a burst of setter calls pay for that again and again, and the cost grows with every node ever set. A single setter should only touch the node it changes. RefreshPublicScene and ShowPublicScene should keep reapplying everything as they do now.

Today every private path into the scene goes through SetNodeState, and SetNodeState stores one bool and then calls RefreshPublicScene. Once the public main UI is loaded, that method walks all five dictionaries. For every entry it resolves the node path again with PublicFunction.GetComponentByLocalPath. For text entries it also runs GetComponentsInChildren<UILabel>(true), which allocates an array each time. So one setter costs as much as all stored settings together, and a burst of setters costs roughly the square of the number of entries.

The entries are never removed, so the dictionaries only grow over the session. The burst pattern is the normal one. One screen sets the bottom buttons, the title and two bottom buttons, then calls ShowPublicScene. Another sets chat, mail, bottom buttons, the black sprite and the title in a row. Each of those calls rewrites nodes that have not changed since the previous call.

Take the gift-bag sequence with the scene already loaded and empty dictionaries. SetBottomBtnState(false) resolves one path. SetTopTitleState("") stores a text and a state, so its refresh resolves two state paths and one text path, which is three. SetBottomBtnLeftState stores a sprite, an enable flag and a click, then sets visibility. Its refresh resolves three state paths, one text, one sprite, one collider and one click, which is seven. The right button then needs eleven. The final ShowPublicScene adds another eleven. That is 33 path resolutions in total, and the TopTitle label search runs four times.

With the change, a setter applies only its own path. BottomBtns costs one resolution and TopTitle costs one, because its text is found from the node already resolved. Each bottom button costs three: the node itself, the UISprite lookup and the BoxCollider lookup. The explicit ShowPublicScene still does its eleven, so the sequence comes to 19 resolutions and two label searches. The final state of every node is the same.

I want a per-path apply, reached from SetNodeState, instead of the full refresh. I could instead cache resolved Transforms by path, but the scene can be destroyed and reopened by MainShowScene or ShowScene. A cache would then need invalidating against a scene it does not own, and it would still reapply every value on each call. Applying only the changed path removes the repeated work without keeping any references into the scene.

The per-path apply resolves the node Transform once. It uses that Transform for SetActive, for the first UILabel found with the same includeInactive search as before, and for the UIEventListener. The sprite and collider still go through GetComponentByLocalPath with their own component type, exactly as RefreshPublicScene does. I do not assume that it behaves like a plain GetComponent on the node. Within the path, the order is visibility, text, sprite, collider and then click, which matches the order of the full refresh's loops. A node therefore ends in the same state either way.

This is correct because every stored value already reaches the scene by one of two routes. If the scene was loaded when the value was stored, the per-path apply wrote it. If not, nothing was written, and the full refresh writes everything when it is called. That refresh is still called by ShowPublicScene and probably by the public scene itself when it finishes loading. The composite setters keep working too. SetTopTitleState, SetBottomTextState and SetBottomBtnCenterState store their text before calling SetNodeState, and SetButtonState stores sprite, enable and click before setting visibility. The single apply for that path picks all of these up. SetLeftRightArrowState simply applies two paths.

There is one difference a caller can notice. A setter no longer rewrites unrelated nodes, so if something else changed such a node directly, the next unrelated setter will not put it back. A broken stored path also only throws when its own node is set or when a full refresh runs, not on every setter. Anyone relying on a full rewrite still has RefreshPublicScene and ShowPublicScene, which keep their behaviour. The load check is shared through one helper that returns the public scene only when it exists and has finished loading, and both RefreshPublicScene and the per-path apply use it.

Other parts of the file have to follow. The file header says every setter calls RefreshPublicScene and writes every stored value, which stops being true and needs rewording. The comment in SetButtonState speaks of a single refresh applying sprite, collider and click together, and now it is a single per-path apply. The public surface stays the same: no signature changes, MainShowScene is untouched, and ShowPublicScene still opens the scene and calls the full refresh.

A test should pin down two things. First, with the scene loaded, setting the title and then a bottom button leaves exactly the same active flags, label text, sprite name, collider state and click handler as a full RefreshPublicScene afterwards would. Second, with the scene not yet loaded, setters write nothing, and a later RefreshPublicScene applies every stored value. A third case worth adding is a null title: the label should receive an empty string and the TopTitle node should be hidden on both routes.

@@ -1,10 +1,10 @@
 /*
  * Opens scenes and records the wanted look of the shared main-UI scene in dictionaries keyed by
  * node path under its mUI: visibility, label text, sprite name, collider enabled state and click
- * handler. Each setter stores its value and then calls RefreshPublicScene, which writes every
- * stored value onto the open HRScenePublicMainUI once it is loaded and otherwise does nothing, so
- * earlier settings are applied by a later refresh. Entries are never removed, so a node keeps its
- * last setting.
+ * handler. Each setter stores its value and then writes only the stored values of that one path
+ * onto the open HRScenePublicMainUI once it is loaded, and otherwise does nothing.
+ * RefreshPublicScene writes every stored value of every path, so earlier settings are applied by
+ * a later refresh. Entries are never removed, so a node keeps its last setting.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,8 @@
 	/// 公用主界面加载完成后把保存的状态应用到它的各节点
 	/// </summary>
 	public void RefreshPublicScene(){
-		GTScene scene = GTSceneManager.GetInstance().GetGTSceneByType(typeof(HRScenePublicMainUI));
-		if(scene == null || !scene.GetLoadOverFlag()){
+		GTScene scene = GetLoadedPublicScene();
+		if(scene == null){
 			return;
 		}
 		foreach(KeyValuePair<string, bool> pair in mDicNodeState){
@@ -148,7 +148,45 @@
 	}
 	private void SetNodeState(string path, bool flag){
 		mDicNodeState[path] = flag;
-		RefreshPublicScene();
+		ApplyNode(path);
+	}
+	/// <summary>
+	/// 只把某个节点保存的状态应用到已加载的公用主界面
+	/// </summary>
+	private void ApplyNode(string path){
+		GTScene scene = GetLoadedPublicScene();
+		if(scene == null){
+			return;
+		}
+		// Same order as RefreshPublicScene: visibility, text, sprite, collider, click.
+		Transform node = PublicFunction.GetComponentByLocalPath<Transform>(scene.mUI, path);
+		bool flag;
+		if(mDicNodeState.TryGetValue(path, out flag)){
+			node.gameObject.SetActive(flag);
+		}
+		string text;
+		if(mDicNodeText.TryGetValue(path, out text)){
+			node.GetComponentsInChildren<UILabel>(true)[0].text = text ?? string.Empty;
+		}
+		string spriteName;
+		if(mDicNodeSprite.TryGetValue(path, out spriteName)){
+			PublicFunction.GetComponentByLocalPath<UISprite>(scene.mUI, path).spriteName = spriteName;
+		}
+		bool enable;
+		if(mDicButtonEnable.TryGetValue(path, out enable)){
+			PublicFunction.GetComponentByLocalPath<BoxCollider>(scene.mUI, path).enabled = enable;
+		}
+		UIEventListener.VoidDelegate click;
+		if(mDicButtonClick.TryGetValue(path, out click)){
+			UIEventListener.Get(node.gameObject).onClick = click;
+		}
+	}
+	private GTScene GetLoadedPublicScene(){
+		GTScene scene = GTSceneManager.GetInstance().GetGTSceneByType(typeof(HRScenePublicMainUI));
+		if(scene == null || !scene.GetLoadOverFlag()){
+			return null;
+		}
+		return scene;
 	}
 	private void SetButtonState(string path, bool show, bool enable, string spriteName, UIEventListener.VoidDelegate click){
 		// A null sprite name keeps the last recorded sprite, so the center and top buttons never
@@ -158,8 +196,8 @@
 		}
 		mDicButtonEnable[path] = enable;
 		mDicButtonClick[path] = click;
-		// Visibility is set last so its single refresh applies sprite, collider and click
-		// together.
+		// Visibility is set last so its single apply of this path writes sprite, collider and
+		// click together.
 		SetNodeState(path, show);
 	}
 }
